The onboarding sheet always offers a close icon in its navigation bar, so a user can leave at any moment, even in a flow where the rules are meant to be read and accepted first. Code that shows the sheet, or content inside it, should be able to say whether the icon is offered, both before the sheet appears and while it is on screen. With the icon switched off, the right side of the bar stays empty and closing through it is impossible. Anyone who does not use the option must see exactly what they see today.

On every appearance the controller builds a fresh close icon and puts it in the right bar slot, and a tap ends in OnCloseTap, which calls DismissViewController unconditionally. Nothing along that path asks whether closing is wanted. Yet the controller also declares a RulesUnderstood event, which suggests that at least some flows care whether the user has accepted something rather than merely left. For those flows the sheet needs a way to withhold the icon.

Trying to do this from outside is awkward. A caller that clears the right bar item before presenting the sheet loses that choice as soon as ViewDidAppear runs, because the icon is rebuilt each time. Clearing it afterwards works only until the next appearance. The decision therefore has to live in the controller, next to the code that rebuilds the icon, and be consulted on every rebuild.

I prefer a public property, IsCloseButtonVisible, over a constructor parameter. A parameter would settle the matter once, whereas the natural use is to start without the icon and offer it later, for instance when the user reaches the end of the content. B2COnboardingView and B2COnboardingAfterShoppingView both hold a reference to this controller, so either could flip a property at the right moment. The parameterless constructor also stays as it is, which matters if the navigation layer probably creates the page by its key.

The default is true, and that keeps current callers where they are: with the property untouched, an appearance passes the new check and goes on to build the icon as before. If a caller sets it to false before presenting, the present behaviour would still end with an icon in the bar, while the new behaviour ends with a null right bar item. On a second appearance the result is the same again, since the value is kept in a field rather than consumed the first time.

Changing the value while the sheet is on screen needs an immediate refresh, so I move the icon work into a helper that both ViewDidAppear and the setter use. The setter calls it only when View.Window is not null. Off screen there is nothing to animate, and the coming ViewDidAppear applies the stored value anyway. Going from false to true on a visible sheet therefore brings the icon in at once; the same assignment on a sheet that is not yet shown only records the choice. Assigning the value it already has does nothing, which avoids rebuilding and animating an identical icon.

There is one small timing case. The bar item is removed with animation, so a tap might conceivably still arrive while the icon is on its way out. OnCloseTap therefore checks the same field and returns early when closing is off. With the field at true, a tap dismisses the controller exactly as it does now; with it at false, a late tap leaves the sheet in place. I also drop the reference to the old image view when the icon is withheld, so the field does not point at something no longer in the bar.

The scope is the close icon only. Code that calls DismissViewController on the controller directly is not affected, and that is intended: once the icon is off, the content needs some way to finish the sheet. The same goes for any system gesture that can dismiss a presented sheet; whether one applies here depends on how the sheet is presented and still has to be checked by whoever switches the icon off. The comment at the top of the file and the one above the icon code both describe the unconditional behaviour, so both need to be brought in line.

A test should pin down that an untouched controller has a right bar item after appearing, that one set to false beforehand has none after the first and second appearance, and that toggling the value inside a window adds and removes the item without another appearance. It is also worth checking that setting the value before presentation leaves the bar alone until the sheet appears.

@@ -2,7 +2,8 @@
  * Hosts the onboarding sheet. The constructor resolves the resource and navigation services,
  * builds a B2COnboardingView with this controller as its owner, and places it over the
  * controller's view frame. Each time the view appears, a tinted close icon replaces the right bar
- * item, and tapping it dismisses the controller. The navigation bar is always unhidden and styled
+ * item, and tapping it dismisses the controller. The icon can be switched off, in which case the
+ * right bar item is left empty. The navigation bar is always unhidden and styled
  * clear with black content.
  */
 using System;
@@ -22,6 +23,30 @@
     public class B2COnboardingViewController : ViewControllerBase<B2COnboardingViewModel>
     {
 		private UIImageView _closeImageView;
+		private bool _isCloseButtonVisible = true;
+
+		/// <summary>
+		/// Whether the close icon is offered in the navigation bar. Defaults to true. A change made
+		/// while the view is on screen applies at once, otherwise on the next appearance.
+		/// </summary>
+		public bool IsCloseButtonVisible
+		{
+			get => _isCloseButtonVisible;
+			set
+			{
+				if (_isCloseButtonVisible == value)
+				{
+					return;
+				}
+
+				_isCloseButtonVisible = value;
+
+				if (View.Window != null)
+				{
+					UpdateCloseButton();
+				}
+			}
+		}
 
 		public event EventHandler RulesUnderstood;
 
@@ -49,7 +74,19 @@
 		{
 			base.ViewDidAppear(animated);
 
-			// The icon and bar item are rebuilt on every appearance, so each ViewDidAppear
+			UpdateCloseButton();
+		}
+
+		private void UpdateCloseButton()
+		{
+			if (!_isCloseButtonVisible)
+			{
+				_closeImageView = null;
+				NavigationItem.SetRightBarButtonItem(null, true);
+				return;
+			}
+
+			// The icon and bar item are rebuilt on every call, so each ViewDidAppear
 			// replaces the previous close button instead of adding another.
 			UIImage img = UIImage.FromBundle("icon-close-dark").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
 
@@ -77,6 +114,12 @@
 
 		private void OnCloseTap()
 		{
+			// A tap can still arrive while the icon is being animated out.
+			if (!_isCloseButtonVisible)
+			{
+				return;
+			}
+
 			DismissViewController(true, null);
 		}
     }
